The rating table check only confirms that the table is open and that the four field names are filled in. It never confirms that those fields exist in the table. A misspelled or stale field name passes the check and only fails later, when rating values are read. The check should also reject field names the open table does not contain.

Today hasRequiredFields starts from whether _RatingTable is cached. It then sets the result to false if any of _RatingIDField, _FlowField, _DepthField or _WidthField is an empty string. Nothing compares those names with the table's own fields. The names come from combo box text in the form and from saved settings, so they can easily name a field the current table lacks. A saved file might have been made against a different table, or a user might type into the combo box. GetRatingValues then looks each value up with pRow.Fields.FindField. For a missing field that returns -1, and passing -1 to get_Value probably throws rather than giving a clear message.

I want the check to answer the question it seems to answer: can this table actually be read with these settings? The file already relies on FindField to locate fields by name. Using the table's own Fields.FindField keeps the same lookup rules that GetRatingValues will later use, so the check and the read cannot disagree. I put the lookup in a small private helper beside the private helper initializeAllLocalVariables. That keeps the condition in hasRequiredFields readable, and the helper also handles a null table by returning false.

The existing behaviour stays in place. A table that is not open still gives false, and any empty name still gives false. The field lookup only runs when the table is open and all four names are non-empty. The doc comment on hasRequiredFields currently says only "non-empty", so it has to mention presence in the table. A test should cover three cases: all four names present gives true, one name absent from the table gives false, and an unopened table still gives false. No signature changes, so the form's existing calls still compile.

For an example, take a table with fields RID, Q, DEPTH and WID, and set WidthField to "WIDTH". The present lines return true. The next GetRatingValues call then hits FindField("WIDTH") == -1 partway through the cursor loop. Under the new lines hasRequiredFields returns false up front. With WidthField set to "WID", both versions return true.

@@ -79,6 +79,14 @@
         }
 
         /// <summary>
+        /// True only when the table is open and contains a field with the given name.
+        /// </summary>
+        private bool tableHasField(string fieldName)
+        {
+            return _RatingTable != null && _RatingTable.Fields.FindField(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// Opens the table only when none is cached. An empty name clears the cache and returns
         /// null.
         /// </summary>
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Requires the table to be open already, plus all four field names to be non-empty.
+        /// Requires the table to be open already, plus all four field names to be non-empty and
+        /// present in that table.
         /// </summary>
         public bool hasRequiredFields()
         {
@@ -104,6 +113,14 @@
             if (_RatingIDField.Length == 0 || _FlowField.Length == 0 || _DepthField.Length == 0 || _WidthField.Length == 0)
             {
                 returnValue = false;
+            }
+            else if (returnValue)
+            {
+                if (!tableHasField(_RatingIDField) || !tableHasField(_FlowField) ||
+                    !tableHasField(_DepthField) || !tableHasField(_WidthField))
+                {
+                    returnValue = false;
+                }
             }
             return returnValue;
         }
